Spell and grammar checking can only be switched off for a page through the fixed list of search-engine domains that the editables manager consults. A user who does not want checking on some other site, such as an internal tool, has no way to turn it off. The manager should let the module turn checking off for a given domain, or for the domain of the current page, and turn it back on later. Turning it off for the current page must drop the highlights and editables at once, not on a later scan.

Today the only way a page escapes checking is IsBlackListed. It builds a list of search-engine domains and a whitelist of one URL fragment, then compares document.domain against the domain list and document.url against the fragment. When that returns true, FindNewEditables cleans up every tracked editable, logs each one, removes the "editable" MDC entry, clears the list and returns false. The list is a local literal rebuilt on every call, so nothing outside the method can add to it. A user who finds the checker intrusive on one particular site has no way out short of disabling the add-on entirely.

The natural home for a per-site switch is this class. It already decides, per top-level document, whether to track editables at all, and it already has a complete "forget everything" path for blacklisted documents. So I want a small per-manager set of user-disabled domains. IsBlackListed will consult it, and a few public methods will let the module modify and query it. The context menu handling in the module can then offer an entry that calls into the manager, much as it already does for SetSuggestion, IgnoreCorrection and AddToDictionary through the caret pointer. Wiring that menu item is for the module and not part of this change.

I keep the set as a List<string> and not a HashSet. The file already uses List everywhere, and the number of domains a user turns off in one browser session is tiny. Domains are stored trimmed and lower-cased through a NormalizeDomain helper. That helper returns null for a null, empty or whitespace-only argument, so a blank domain can never be stored or matched. document.domain normally comes back lower-case from the browser, but a caller passing a typed-in string should still match.

I considered making the built-in blacklist itself mutable: hoist blacklisted_domains into a field and let callers add to it. That would mix two different concepts. The built-in entries are subject to the whitelist exception, and the user's choice should not be. If a user turns checking off on a site, a whitelisted URL fragment under the same domain should not quietly bring it back. So IsBlackListed checks the user set first, logs "Ignore domain disabled by user", and returns true before the built-in list and whitelist are looked at. I also read document.domain once into a local, and both checks use it. The read stays inside the existing try, so the about:blank COMException path still returns true exactly as before.

For immediacy, DisableOnDomain compares the normalized domain with the domain of iemodule.GetDocument(). That is the same document accessor FindFrameEditables already uses. If they match, it runs the same cleanup the blacklist branch runs. Otherwise the highlights would stay on screen until the next periodic FindNewEditables call, which is exactly the lingering the task wants to avoid. To avoid duplicating that cleanup, I pull the loop out of FindNewEditables into a private ClearAllEditables. It calls Cleanup on every editable, logs "Clean up old editable, editable={0}.", removes the MDC entry and clears the list. FindNewEditables' blacklisted branch then calls it and returns false. Its behaviour there is unchanged: same calls, same log text, same order, same return value.

Reading document.domain can throw COMException on documents without a domain. The comment in IsBlackListed says so for about:blank. So a static GetDomain helper returns null for a null document or a throwing read. DisableOnCurrentDomain uses it. When the current document has no domain it logs a warning and returns false, so the caller can tell the user nothing was turned off. Otherwise it delegates to DisableOnDomain and returns true. DisableOnDomain also uses GetDomain for its "is this the current page" comparison. A COMException there simply means no immediate cleanup, and the stored entry still takes effect on the next scan, where the catch in IsBlackListed already treats such documents as blocked.

EnableOnDomain just removes the entry and logs it. I deliberately do not rescan from inside it. FindNewEditables takes the document from the module's periodic job, and rescanning from here would duplicate that responsibility and its timing logic. The next scan finds IsBlackListed false and adds and starts editables as usual, and returns true because they are new to the now-empty list. IsDisabledOnDomain answers the query for a menu that wants to show a checked state. It returns false for null or blank input.

The check applies to the top-level document only, like the built-in blacklist. FindNewEditables calls IsBlackListed once with the document it is given, and FindEditables recurses into iframes without any domain check. Disabling the page's domain therefore removes checking for the whole page including its frames. Disabling a domain that only appears inside an iframe has no effect on that frame. I accept that asymmetry because it matches how the built-in list behaves. It also avoids new domain reads inside the frame loop, where a COMException currently discards the whole document's results. The doc comment on DisableOnDomain says plainly that it matches the top-level page's domain.

Some edge cases. Disabling a domain the user is not currently on only stores it, and cleanup happens when FindNewEditables later sees a top-level document on that domain. Disabling the same domain twice stores it once and logs only the first time. When the current page matches, the cleanup still runs the second time, which is harmless on an already-empty list. Cleanup of the manager itself does not need to touch the set. It lives and dies with the manager, and the manager drops iemodule there, so no further calls are expected.

A worked example: say the top-level document's domain is a forum the user dislikes, and the set is empty. Today IsBlackListed finds the domain is not in blacklisted_domains and returns false. FindNewEditables scans and tracks, say, one TEXTAREA and returns true on the first scan. After DisableOnCurrentDomain the domain is stored lower-cased. The current document matches, so ClearAllEditables cleans up that editable immediately and the list is empty. On the next scan IsBlackListed logs the user-disabled message and returns true, and FindNewEditables returns false with nothing tracked. After EnableOnDomain with the same string in upper case, normalization finds and removes the entry. The following scan returns true again with the TEXTAREA restarted.

A second example concerns the whitelist interaction. Take a page on one of the built-in blacklisted domains whose URL contains the whitelisted fragment. Today IsBlackListed returns false because of the whitelist. If the user turns that domain off, the new user check runs first and returns true, so the page is no longer checked. Without a user entry the result stays false exactly as now, because the built-in branch and the whitelist loop are untouched apart from using the local domain variable.

Beyond the new code itself, I have to update the comment at the head of the file to mention user-disabled domains. The summary of FindNewEditables needs the same, since it describes what a blacklisted document is. Nothing that callers use today changes. Constructor, Cleanup, FindNewEditables, the caret pointer pair and the correction methods keep their signatures and results. The test that pulls the manager out by its private field name and calls AddToDictionary is unaffected.

Tests should pin down several things. A disabled domain makes FindNewEditables return false and leaves no editables. Disabling the current page cleans up existing editables at once, not on the next scan. Matching ignores case and surrounding whitespace. Blank or null domains are neither stored nor reported as disabled. DisableOnCurrentDomain returns false when the document's domain read throws. A user entry overrides the whitelist. And enabling again lets the next scan return true and start the editables anew.

@@ -5,7 +5,9 @@
  * correction methods first drop editables whose IsValid is false, then call the editable or
  * editables involved. An editable that throws a COMException is cleaned up, and invalid ones are
  * dropped again afterwards. Many methods end by removing the "editable" entry from the NLog mapped
- * diagnostic context.
+ * diagnostic context. Domains on which the user turns checking off are treated like the built-in
+ * blacklist: no editables are tracked on a top-level page of such a domain until checking is turned
+ * back on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// class reads it.
     /// </summary>
     myhtml.IMarkupPointer caret_pointer;
+    /// <summary>
+    /// Domains on which the user has turned checking off, stored trimmed and lower-case. Consulted
+    /// by IsBlackListed before the built-in search engine list; the whitelist does not apply to them.
+    /// </summary>
+    List<string> user_disabled_domains = new List<string>();
 
     public EditablesManager(IEModule iemodule)
     {
@@ -63,6 +70,20 @@
     }
 
     /// <summary>
+    /// Cleans up every tracked editable, logging each one, and empties the list.
+    /// </summary>
+    private void ClearAllEditables()
+    {
+      foreach (EditableBase editable in editables)
+      {
+        editable.Cleanup();
+        Log.Main.Info("Clean up old editable, editable={0}.", editable);
+      }
+      NLog.MDC.Remove("editable");
+      editables.Clear();
+    }
+
+    /// <summary>
     /// Segments only editables flagged needs_segmenting. One that throws is cleaned up, and the
     /// final RemoveAllInvalid drops it if it now reports invalid.
     /// </summary>
@@ -193,6 +214,84 @@
     public myhtml.IMarkupPointer GetCaretPointer()
     {
       return caret_pointer;
+    }
+
+    /// <summary>
+    /// Turns checking off on the domain of the module's current document. Returns false, and turns
+    /// nothing off, when that document has no readable domain.
+    /// </summary>
+    public bool DisableOnCurrentDomain()
+    {
+      Log.Main.Debug("Enter.");
+      string domain = GetDomain(iemodule.GetDocument());
+      if (NormalizeDomain(domain) == null)
+      {
+        Log.Main.Warn("Cannot disable checking, document has no domain.");
+        return false;
+      }
+      DisableOnDomain(domain);
+      return true;
+    }
+
+    /// <summary>
+    /// Turns checking off on the given domain, matched against the top-level page's domain. When the
+    /// current page is on that domain, its editables are cleaned up at once; otherwise the next
+    /// FindNewEditables call on such a page drops them. Null or blank domains are ignored.
+    /// </summary>
+    public void DisableOnDomain(string domain)
+    {
+      Log.Main.Debug("Enter, domain='{0}'.", domain);
+      string key = NormalizeDomain(domain);
+      if (key == null)
+        return;
+      if (!user_disabled_domains.Contains(key))
+      {
+        user_disabled_domains.Add(key);
+        Log.Main.Info("Disable checking on domain, domain='{0}'.", key);
+      }
+      if (NormalizeDomain(GetDomain(iemodule.GetDocument())) == key)
+        ClearAllEditables();
+    }
+
+    /// <summary>
+    /// Turns checking back on for the given domain; the next FindNewEditables call picks up its
+    /// editables again.
+    /// </summary>
+    public void EnableOnDomain(string domain)
+    {
+      Log.Main.Debug("Enter, domain='{0}'.", domain);
+      string key = NormalizeDomain(domain);
+      if (key != null && user_disabled_domains.Remove(key))
+        Log.Main.Info("Enable checking on domain, domain='{0}'.", key);
+    }
+
+    public bool IsDisabledOnDomain(string domain)
+    {
+      string key = NormalizeDomain(domain);
+      return key != null && user_disabled_domains.Contains(key);
+    }
+
+    static string NormalizeDomain(string domain)
+    {
+      if (domain == null)
+        return null;
+      string key = domain.Trim().ToLower();
+      return key.Length == 0 ? null : key;
+    }
+
+    static string GetDomain(myhtml.IHTMLDocument2 document)
+    {
+      if (document == null)
+        return null;
+      try
+      {
+        return document.domain;
+      }
+      catch (COMException)
+      {
+        // about:blank has no domain.
+        return null;
+      }
     }
 
     /// <summary>
@@ -322,7 +421,13 @@
 
       try
       {
-        if (!blacklisted_domains.Contains(document.domain))
+        string domain = document.domain;
+        if (IsDisabledOnDomain(domain))
+        {
+          Log.Main.Info("Ignore domain disabled by user, document.domain='{0}'.", domain);
+          return true;
+        }
+        if (!blacklisted_domains.Contains(domain))
           return false;
         foreach (string whitelist_item in whitelisted_list)
         {
@@ -341,8 +446,9 @@
     }
 
     /// <summary>
-    /// On a blacklisted document, every tracked editable is cleaned up, the list is cleared and
-    /// false is returned. Otherwise the method returns true only when at least one scanned editable
+    /// On a blacklisted document, whether its domain is a listed search engine or one the user
+    /// turned checking off on, every tracked editable is cleaned up, the list is cleared and false
+    /// is returned. Otherwise the method returns true only when at least one scanned editable
     /// was not already in the list, as judged by List.Contains; removals alone return false.
     /// </summary>
     public bool FindNewEditables(myhtml.IHTMLDocument2 document)
@@ -351,13 +457,7 @@
 
       if (IsBlackListed(document))
       {
-        foreach (EditableBase editable in editables)
-        {
-          editable.Cleanup();
-          Log.Main.Info("Clean up old editable, editable={0}.", editable);
-        }
-        NLog.MDC.Remove("editable");
-        editables.Clear();
+        ClearAllEditables();
         return false;
       }
 
